The methods in ControlManager that send commands for the selected device each spell out the same opening and closing steps: address the server for that device, then ask for its status and send. Adding, renaming and deleting a device also repeat the device list request. The copies already differ in spacing, comments and layout, so any change to how these messages are built has to be made in many places. Have those shared steps stated once. Every message must keep its commands, their order and its addressing, and the public methods must stay callable exactly as they are.

Twelve methods here open with the same call: m_mGen.newMessage with msMusic.NetworkAddress, the server port and SelectedDevice. Some have a comment above it, some do not, and two of them lack the space after the first comma. None of that means anything, but a reader has to compare the lines to be sure of it. The one fact they express is that the message goes to the server on behalf of the selected device, and that should be stated once.

The closing steps are repeated nearly as often. addAllToQueue, removeFromQueue, removeAllFromQueue, getDeviceStatus, playSelectedTrack, sendMessage and updateServerStatus all end by putting a status request for the selected device into the message and then sending it. DeleteDevice does the same with a Devices command just ahead. updateDeviceStatus and AddDevice follow that longer pattern too, except that they pass the new device name explicitly and assign SelectedDevice between the status request and the send.

I want three small private methods that match those steps. newDeviceMessage opens a message for the selected device. sendWithStatus adds the status request and sends. sendWithDeviceList adds the Devices command and then hands over to sendWithStatus. Each caller is left with only the commands that are particular to it, which is the part worth reading.

I considered one general method taking a command name and a list of name and value pairs. It would shorten removeFromQueue and ModifyConfig, but it does not suit addAllToQueue, which adds a command per song, or playSelectedTrack, which sends Stop, MoveToTrack and Play in one message. Those would need an escape route, and the generator calls already read well. Sharing only the ends keeps the middle free.

One duplicate goes further than the ends. removeAllFromQueue opens a device message, adds EmptyQueue, asks for status and sends. The public sendMessage does precisely that for whatever command it is given. So removeAllFromQueue can simply call sendMessage with "EmptyQueue", and the sequence of generator calls is the same as today.

The delicate part is the pair of methods that change the selection. The message must be opened under the old selection, because the server is told about the rename or the new device by whichever device is selected at that moment. The status request, on the other hand, must name the new device. Today this is handled by passing the new name to a private getDeviceStatus overload and assigning SelectedDevice afterwards.

If I assign SelectedDevice after the method's own commands but before the shared closing, the status request picks up the new name by itself. The explicit name is then unnecessary, and updateDeviceStatus, AddDevice and DeleteDevice can all use sendWithDeviceList without an argument. The assignment still happens before sendMessage, as it does now, so a quick reply carrying the new name still meets the new selection.

Take updateDeviceStatus with SelectedDevice at "Lounge" and sDeviceName "Kitchen". The present lines open the message with "Lounge", add UpdateIPAddress, ChangeName with "Kitchen", Devices, and Status with DeviceName "Kitchen", then set the selection to "Kitchen" and send. With the new lines newDeviceMessage still reads "Lounge", the same two commands follow, the selection becomes "Kitchen", and Devices and Status for "Kitchen" come after it. The message is the same and so is the final selection. Putting the assignment above newDeviceMessage would break this, since the message would then be opened as "Kitchen".

The assignment does move across two steps: the Devices command and the status request. If one of those calls threw, the selection would already have changed, where today it would not. They probably only add to the message being built, and sendMessage, where a network failure would most likely show, already comes after the assignment. I accept that small shift rather than keep a second status path alive for it.

For DeleteDevice with "Lounge" selected, the present lines produce Delete with DeviceName "Lounge", then Devices, then Status for "Lounge". The new lines give the same three commands in the same order, because nothing in that method touches the selection. Asking for the status of a device that has just been deleted looks odd, but the existing comment shows it is deliberate, so I leave it and only reword the comment to cover both requests.

With no caller passing an explicit name any more, the private two-argument getDeviceStatus has no purpose beyond serving the public one. I fold its two lines into the public method that takes a messageGenerator by reference, using SelectedDevice directly. That public method writes to m_mGen and not to its own parameter, both before and after. Every use here passes m_mGen, so the difference does not show; making it honour the parameter would change behaviour, which is a separate question. Its signature stays because other code may call it.

ManageQueue and ModifyConfig take only the shared opening. Neither adds a status request where I touch them, and giving them one for the sake of symmetry would put an extra command on the wire. The flag on Command also matters: the first command in each message, except in addAllToQueue and getDeviceStatus, is added without it and later ones with true, so the shared closing keeps true on both Devices and Status. I rely on that pattern as it stands and do not try to work out the flag on the caller's behalf.

From the caller's side nothing needs to follow. The program calls AddDevice, DeleteDevice, getDeviceStatus, playSelectedTrack, addAllToQueue, ManageQueue and ModifyConfig on its controller, and all of these keep their names, parameters and accessibility. The new methods are private, so they add nothing that other files could come to depend on. removeFromQueue also loses its stray extra space of indentation, since its whole body is being restated anyway.

A test should pin the content of the outgoing message, not the helpers. The most useful cases are updateDeviceStatus and AddDevice started with a different device selected: the opening must carry the old name, the status request the new one, and SelectedDevice must hold the new name by the time the message is sent. A second group should check command order for DeleteDevice, for playSelectedTrack with a track such as 3, and for addAllToQueue with two songs, where one status request follows both items. Finally, removeAllFromQueue should yield EmptyQueue followed by Status, the same as sendMessage does when given that command.

@@ -131,7 +131,7 @@
         /// <param name="sTargetDevice"></param>
         public void ManageQueue(string sAction, string sSourceDevice, string sTargetDevice)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress,(int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command("MoveCopyQueue");
             m_mGen.CommandData("Action", sAction);
             m_mGen.CommandData("Source", sSourceDevice);
@@ -171,8 +171,7 @@
         /// <param name="sFileNames"></param>
         public void addAllToQueue(string[] sFileTitles, string[] sFileNames, string searchType)
         {
-            // set the message address and port
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
 
             // add each song to the message
             for (int i = 0; i < sFileNames.Length; i++)
@@ -182,11 +181,7 @@
                 m_mGen.CommandData("FileDescription", sFileTitles[i]);
                 m_mGen.CommandData("SearchType", searchType);
             }
-            // include the current state in the command
-            this.getDeviceStatus(ref m_mGen);
-
-            // send the message off
-            m_mGen.sendMessage();
+            sendWithStatus();
         }
 
         /// <summary>
@@ -195,21 +190,15 @@
         /// <param name="sPosition"></param>
         public void removeFromQueue(string sPosition)
         {
-            // set the message address and port
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
-            
-             m_mGen.Command("QueueRemoveItem");
-             m_mGen.CommandData("QueuePosition", sPosition);
-             // include the current state in the command
-             this.getDeviceStatus(ref m_mGen);
-
-             // send the message off
-             m_mGen.sendMessage();
+            newDeviceMessage();
+            m_mGen.Command("QueueRemoveItem");
+            m_mGen.CommandData("QueuePosition", sPosition);
+            sendWithStatus();
         }
 
         public void ModifyConfig(string sItemName, string sItemValue)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command("ModifyConfig");
             m_mGen.CommandData("ItemName", sItemName);
             m_mGen.CommandData("ItemValue", sItemValue);
@@ -221,40 +210,51 @@
         /// </summary>
         public void removeAllFromQueue()
         {
-            // set the message address and port
+            this.sendMessage("EmptyQueue");
+        }
+
+        /// <summary>
+        /// Updates the State of the selected device
+        /// </summary>
+        public void getDeviceStatus()
+        {
+            newDeviceMessage();
+            sendWithStatus();
+        }
+
+        /// <summary>
+        /// Gets the status of the Music Network - also updates the devices on the Network
+        /// </summary>
+        public void getDeviceStatus(ref messageGenerator mGen) 
+        {
+            m_mGen.Command("Status", true);
+            m_mGen.CommandData("DeviceName", SelectedDevice);
+        }
+
+        /// <summary>
+        /// Starts a new message to the server on behalf of the selected device
+        /// </summary>
+        private void newDeviceMessage()
+        {
             m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
-
-            m_mGen.Command("EmptyQueue");
-            // include the current state in the command
-            this.getDeviceStatus(ref m_mGen);
-
-            // send the message off
-            m_mGen.sendMessage();
-        }
-
-        /// <summary>
-        /// Updates the State of the selected device
-        /// </summary>
-        public void getDeviceStatus()
-        {
-            m_mGen.newMessage(msMusic.NetworkAddress,(int)DevicePort.Server, SelectedDevice);
+        }
+
+        /// <summary>
+        /// Adds a status request for the selected device to the current message and sends it
+        /// </summary>
+        private void sendWithStatus()
+        {
             getDeviceStatus(ref m_mGen);
             m_mGen.sendMessage();
         }
 
         /// <summary>
-        /// Gets the status of the Music Network - also updates the devices on the Network
-        /// </summary>
-        public void getDeviceStatus(ref messageGenerator mGen) 
-        {
-            getDeviceStatus(ref mGen, SelectedDevice);
-        }
-
-        // Adds a status request for the given device to the message
-        private void getDeviceStatus(ref messageGenerator mGen, string sDevice)
-        {
-            m_mGen.Command("Status", true);
-            m_mGen.CommandData("DeviceName", sDevice);
+        /// Forces an update of the device list, then requests the status and sends the message
+        /// </summary>
+        private void sendWithDeviceList()
+        {
+            m_mGen.Command("Devices", true);
+            sendWithStatus();
         }
         
         /// <summary>
@@ -263,15 +263,14 @@
         /// <param name="iTrackNo"></param>
         public void playSelectedTrack(int iTrackNo)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command("Stop");
 
             m_mGen.Command("MoveToTrack", true);
             m_mGen.CommandData("TrackNo", iTrackNo.ToString());
 
             m_mGen.Command("Play", true);
-            this.getDeviceStatus(ref m_mGen);
-            m_mGen.sendMessage();
+            sendWithStatus();
         }
         
         /// <summary>
@@ -289,10 +288,9 @@
         /// <param name="sCommand">The command to be sent to the device - from the command list!</param>
         public void sendMessage(string sCommand)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command(sCommand);
-            getDeviceStatus(ref m_mGen);
-            m_mGen.sendMessage();
+            sendWithStatus();
         }
 
         /// <summary>
@@ -313,7 +311,7 @@
         /// <param name="networkAddress"></param>
         public void updateDeviceStatus(string sDeviceName, string networkAddress)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             
             m_mGen.Command("UpdateIPAddress");
                 m_mGen.CommandData("IPAddress", networkAddress);            
@@ -321,13 +319,10 @@
             m_mGen.Command("ChangeName", true);
                 m_mGen.CommandData("NewDeviceName", sDeviceName);  
             
-            // force update of device list so we can send to new ip address
-            m_mGen.Command("Devices", true);
-            
-            // update the new device
-            getDeviceStatus(ref m_mGen, sDeviceName);
+            // select the new name once the message is addressed, so its status is requested;
+            // the device list is updated so we can send to new ip address
             this.SelectedDevice = sDeviceName;
-            m_mGen.sendMessage();
+            sendWithDeviceList();
         }
 
         /// <summary>
@@ -338,13 +333,12 @@
         /// <param name="minListeners"></param>
         public void updateServerStatus(string sMusicFolder, string minBitRate, string minListeners)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command("UpdateMusicServer");
                 m_mGen.CommandData("MusicFolder", sMusicFolder);
                 m_mGen.CommandData("MinBitRate", minBitRate);
                 m_mGen.CommandData("MinListeners", minListeners);
-            this.getDeviceStatus(ref m_mGen);
-            m_mGen.sendMessage();
+            sendWithStatus();
         }
 
         // TCP RECEIVER Interface to process messages as required
@@ -470,21 +464,17 @@
 
         internal void DeleteDevice()
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             m_mGen.Command("Delete");
             m_mGen.CommandData("DeviceName", SelectedDevice);
 
-            // force update of device list
-            m_mGen.Command("Devices", true);
-
-            // update the deleted device
-            this.getDeviceStatus(ref m_mGen);
-            m_mGen.sendMessage();
+            // update the device list and the deleted device
+            sendWithDeviceList();
         }
 
         internal void AddDevice(string deviceName, string networkAddress, string deviceType)
         {
-            m_mGen.newMessage(msMusic.NetworkAddress, (int)DevicePort.Server, SelectedDevice);
+            newDeviceMessage();
             
             // announce the client on the network
             m_mGen.Command("AnnounceClient");
@@ -493,14 +483,9 @@
                 m_mGen.CommandData("DeviceFamily", "Player");
                 m_mGen.CommandData("DeviceType", deviceType);
             
-            // force update of device list
-            m_mGen.Command("Devices", true);
-            
-            // update the new device
-            this.getDeviceStatus(ref m_mGen, deviceName);
+            // select the new device once the message is addressed, so its status is requested
             this.SelectedDevice = deviceName;
-            
-            m_mGen.sendMessage();
+            sendWithDeviceList();
         }
        
         #endregion
